Opening a very large XPS file always sends every page of every document through the pipeline, even when only the first few pages matter. Let the user add an optional "/maxpages:N" argument after the file path, so the job ends successfully once the first N pages are queued. A value that is not a whole number of at least 1 should be refused. Without the argument, nothing changes.

StartOperation takes only the package path from the command line, checks that the file exists, signals the sink through SetPPInputSyncEvent and opens the package. From there the page loop ends early only on a failed result or on the shutdown flag. After a successful SendFP it simply moves to the next page, and after the last page to the next document. Someone who wants to check the first pages of a 300-page file therefore waits for all 300 to be queued, and a further argument on the command line has no effect in this method.

I want a countdown of pages still to be queued, held in a field that starts at int.MaxValue. After each successful SendFP it drops by one, and reaching zero leaves the page loop. The check after that loop, which today only carries a failure outwards, also has to look at the countdown, otherwise the next document would be started. Starting from int.MaxValue keeps the unlimited case free of a special test. If zero meant "no limit", the outer check would stop by mistake at a first document that has no pages. Reusing the shutdown flag is tempting because it already ends in success, but it is polled before a page, so the following document could already have been queued. It would also turn a real failure into S_OK.

Take a package with two documents of three pages each. Today "/maxpages:3" is ignored here and all six pages go out. With the limit, the countdown reaches zero after the third page, both loops end, and the second document is never queued. With "/maxpages:4" the second document is queued with just its first page. With "/maxpages:50" all six pages go out and the countdown ends at 44. The result at the stopping point is the one SendFP has just returned, which is not a failure, so the job finishes normally.

Parsing belongs before SetPPInputSyncEvent, so a bad value is refused before the sink is told that a print is starting. It accepts plain digits only, so "0", "-3", "abc", an empty value and a number too large for an int are all refused. They get the same E_DISPLAYERROR and display text as a bad path, with their own ErrorMessage. The option name ignores case, and the scan starts at the second argument so the path is never mistaken for an option. Other extra arguments are still passed over. If the option is given twice, the last value wins. Whether application startup accepts extra arguments still has to be checked.

Tests should pin down a limit that falls exactly on a document's last page, one that falls inside a later document, one larger than the package, and the run without the option. They should also confirm that "/maxpages:0" returns the display error before the sink is signalled. One consequence to accept is that later stages only ever receive the first N pages, so anything printed from a limited preview is probably limited too.

@@ -7,7 +7,8 @@
  * sequence/document/page levels against the target printer, stores the ticket, DEVMODE, copies and
  * collate values in the shared property bag, and writes each page's fonts, color profiles, images
  * and resource dictionaries to a temp folder. ShutdownFilter only sets a flag that the page loop
- * polls, and the job then ends early with success.
+ * polls, and the job then ends early with success. An optional "/maxpages:N" argument after the
+ * package path ends the job, also with success, once the first N pages are queued.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         /// afterwards reports S_OK so that a shutdown is not returned as an error.
         /// </summary>
         private bool _bShutdownFilter = false;
+        /// <summary>
+        /// Command-line option that limits the job to the first pages, for example "/maxpages:5".
+        /// </summary>
+        private const string MAX_PAGES_OPTION = "/maxpages:";
+        /// <summary>
+        /// Pages that may still be queued. StartOperation sets it from MAX_PAGES_OPTION; without
+        /// that option it starts at int.MaxValue, which means no limit.
+        /// </summary>
+        private int _nPagesRemaining = int.MaxValue;
         /// <summary>
         /// Obtained from the communicator in InititalizeFilter and null until then, so
         /// StartOperation relies on that call having succeeded.
@@ -597,10 +607,14 @@
 
                         if (GPResult.FAILED(gpResult = _igpQueueWriter.SendFP(igpFP)))
                             break;
+
+                        // The page limit is reached; gpResult still holds the success of SendFP.
+                        if (--_nPagesRemaining == 0)
+                            break;
                     }
-                    // A break inside the page loop only leaves that loop; this check carries the
-                    // failure out of the document loop as well.
-                    if (GPResult.FAILED(gpResult))
+                    // A break inside the page loop only leaves that loop; this check carries a
+                    // failure or a reached page limit out of the document loop as well.
+                    if (GPResult.FAILED(gpResult) || _nPagesRemaining == 0)
                         break;
                 }
 
@@ -759,6 +773,23 @@
                     return gpResult;
                 }
 
+                // The options follow the path; arguments that are not known here are passed over.
+                for (int i = 1; i < GPPreviewCode.App.Arguments.Length; i++)
+                {
+                    string strArg = GPPreviewCode.App.Arguments[i];
+                    if (!strArg.StartsWith(MAX_PAGES_OPTION, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!int.TryParse(strArg.Substring(MAX_PAGES_OPTION.Length), NumberStyles.None,
+                                      CultureInfo.InvariantCulture, out _nPagesRemaining) || _nPagesRemaining < 1)
+                    {
+                        gpResult.ErrorCode = GPResult.E_DISPLAYERROR;
+                        gpResult.DisplayErrorMessage = GPPreviewCode.Properties.GPStringResource.IDS_MESSAGEBOX_UNABLETOPROCESS;
+                        gpResult.ErrorMessage = "Invalid page limit.";
+                        return gpResult;
+                    }
+                }
+
                 if (GPResult.FAILED(gpResult = SetPPInputSyncEvent()))
                     return gpResult;
 
